An object hit by spell 5026 sits completely still for a random 0.5 to 2.0 seconds and then blows up, so players get no visual cue that it is about to go off. Make the object visibly swell twice in its last 0.4 seconds, returning to normal size before the explosion. Explosion timing must stay as it is, and nothing should swell once the owner is dead.

ExecuteHurt returns on a null object and otherwise hands one callback to DelayExecute with a delay drawn from Random.Range(0.5f, 2.0f). Nothing touches the object between the call and that callback, whose first act is to give up if the owner is dead. Because the delay is random and drawn inside the call to DelayExecute, a player can neither see nor learn when a given object will go off. The cue therefore has to be tied to the same drawn value, which means drawing it once into a local and using it for both the warning and the explosion.

For the cue itself I prefer a size pulse over a tint or an extra effect. A tint depends on which shader properties the object's materials have, and a new effect needs an asset path I would have to make up. Every GameObject has a transform, so localScale always exists. I schedule the pulse through the same DelayExecute helper the explosion already uses, rather than starting a coroutine, since this class is a spell object and probably not a MonoBehaviour. HKHuolei calls ExecuteHurt with one object, and that signature stays as it is.

Four steps of 0.1 s fill a 0.4 s window: large, normal, large, normal. Take a drawn delay of 0.5 and an object at scale (1, 1, 1). Today it stays at 1 until the callback at 0.5. With the pulse it goes to 1.25 at 0.1, back to 1 at 0.2, to 1.25 at 0.3 and to 1 at 0.4, then the callback runs at 0.5 as before. With a delay near 2.0 the steps fall at about 1.6, 1.7, 1.8 and 1.9. The window is shorter than the smallest delay, so the first step is never scheduled at a negative time.

Ending on a normal step matters because the explosion effect is bound to this object, and an enlarged parent could probably enlarge the effect too. It also covers the owner dying midway: the callback returns early and leaves the object in the scene, so it must not be stuck at the larger size. Each step checks the owner as well, so a dead owner's object only ever gets its normal scale and never announces an explosion that will not come. The object may also be destroyed by something else while steps are pending, so each step checks for that before touching the transform.

A test should pin the scale after each step for a non-uniform starting scale, the return to that exact scale before the callback, and the absence of swelling with a dead owner. Two things still have to be checked in the scene: that the object has no animation of its own writing localScale, and that it is passed in only once, since a second call during a swell would take the larger size as normal.

@@ -14,6 +14,13 @@
     public HKHuolei HKHuolei;
     // 伤害点列表
     public List<GameObject> HurtGameObjects = new List<GameObject>();
+
+    // 爆炸前的膨胀提示
+    // The duration must stay below the shortest explosion delay, and the step count must be even
+    // so that the last step puts the object back to its normal size.
+    private const float WarningDuration = 0.4f;
+    private const int WarningSteps = 4;
+    private const float WarningScale = 1.25f;
 
     public HKSpell_5026(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner) {
     }
@@ -37,12 +44,30 @@
         }
     }
 
+    // Makes the object swell and shrink just before it explodes, so players can see it coming.
+    private void ShowExplodeWarning(GameObject hurtGameObject, float explodeDelay) {
+        Vector3 normalScale = hurtGameObject.transform.localScale;
+        float startTime = explodeDelay - WarningDuration;
+        float stepTime = WarningDuration / WarningSteps;
+        for (int i = 0; i < WarningSteps; i++) {
+            bool isSwollen = i % 2 == 0;
+            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(startTime + i * stepTime, () => {
+                if (null == hurtGameObject) return;
+                // A dead owner's object never explodes, so it only goes back to its normal size.
+                bool showSwollen = isSwollen && !owner.IsDead();
+                hurtGameObject.transform.localScale = showSwollen ? normalScale * WarningScale : normalScale;
+            });
+        }
+    }
+
     public void ExecuteHurt(GameObject hurtGameObject) {
         // 地面
         if (null == hurtGameObject) return;
         // Every call draws its own delay, so several objects passed in together explode at
-        // staggered times.
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(Random.Range(0.5f, 2.0f), () => {
+        // staggered times. The warning is timed from the same delay.
+        float explodeDelay = Random.Range(0.5f, 2.0f);
+        ShowExplodeWarning(hurtGameObject, explodeDelay);
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(explodeDelay, () => {
             if (owner.IsDead()) return;
             // 爆炸
             HKEffectDataBase effect = new HKEffectDataBase();
